Loading the sales-order line grid does most of its linking work for rows it then throws away. Every row that passes the stored query is matched to its product, quantity row, customers, units and warehouse, and only afterwards do the missing-order, date, customer and customer-group filters decide which rows stay. A narrow date range over a long history therefore costs nearly as much as a full listing. Rows the filters reject should no longer cost that work, and a load that ends up empty should finish early. The rows returned, their order and their references must stay the same.

The grid load works in two stages in this class. EnrichGridRows takes the rows that survived the stored query and attaches references to them, and ApplyPostGridFilters then throws out the rows the user did not ask for. The trouble is the order of expense: the first stage does all the costly linking, and the second stage, which is cheap per row, does most of the narrowing.

Concretely, EnrichGridRows reads the order and product collections in full, reads the quantity collection and groups it by ID, and walks every row to set RefDHB, RefHangHoa and RefSLDHB. It then passes the same rows through EnrichReferencesById three times: once for the four customer-table references, once for the two units and once for the warehouse. Only after all that does ApplyPostGridFilters test the order, the date range, MaKH and the customer group.

Of everything linked, the filters look at exactly one reference, RefDHB. The remaining conditions use MaKH and the date check on the row. So the order has to be resolved before a decision can be made, but the product, quantity row, customers, units and warehouse do not. That is the split I want: link the order in EnrichGridRows, decide in ApplyPostGridFilters, and link the rest there for the rows that were kept.

Take two rows that pass the stored query, with @Type at 0, TuNgay at 1 March, DenNgay at 31 March, and no customer or group given. Both have an order; one has NgayLap on 10 January, the other on 12 March. Under the present lines both rows are given a product, a quantity row and all customer, unit and warehouse references, and then the January row is discarded. With the new lines both rows get RefDHB, the January row is dropped by the date check, and only the March row reaches LinkReferences. The result is the same single row with the same references.

Now suppose only the January row exists. Today the product and quantity collections are still read in full and the three EnrichReferencesById steps still run, all to return nothing. With the new lines the kept list is empty after the first check and the method returns there, so neither those collections nor the customer-group lookup is touched. The order collection is still read, since there was a row whose order had to be known.

The obvious alternative is to push the date and customer conditions into the stored query next to the Huy condition. That would save more, because rejected rows would never be loaded. I am wary of it for a change that must not alter results: string equality inside LiteDB follows the database's collation, which can ignore case, whereas x.MaKH == maKH here is an exact comparison. Dates also go through the database's own conversion. Keeping the same in-memory predicates avoids having to prove those equivalent.

Another option is to do the narrowing inside EnrichGridRows, straight after the orders are linked. It would work, but it would leave ApplyPostGridFilters with nothing to do while the class still has to return true from RequiresPostGridFiltering. I prefer to keep every filtering decision in the filter method and let it link what it keeps. The summary on RequiresPostGridFiltering and the header comment both need to say so, because the old wording would describe the wrong stage.

The cost of this choice is that rows leaving EnrichGridRows now carry only their order. If the base adapter reads another reference between the two hooks, for instance to sort or filter on a product column, it would find it unset. Probably it does not, since the flag exists to run the filter pass on enriched rows, but the base load sequence still has to be checked before this goes in.

Inside the filter method, the missing-order, date and MaKH conditions run first, in the same sequence as now, and their result is materialised. The group condition comes second because FindCustomerIds needs further lookups to build its set, and there is no point in building it for an empty list. All these conditions are joined by a logical and, so testing the group separately cannot change which rows pass. A null set still means no group filter, and a set without the row's MaKH still removes the row.

Materialising matters for a second reason. Today the filter returns a lazy sequence over rows whose references are already attached. If the new code linked references over a lazy sequence, enumerating it again would repeat the filtering, and any step that walks the rows more than once would do the same. A list keeps the objects fixed and makes the emptiness checks trivial. RemoveAll preserves the relative order of what remains, and so does Where, so neither check reorders the rows.

I split the linking into small methods by reference kind: products, quantities, customers, units and warehouses. The lookups are the ones in use now, with the same keys and the same setters. The quantity lookup still groups by ID and takes the first entry, so duplicate IDs cannot make ToDictionary throw. The helpers are instance methods because they call ToReferenceDictionary and EnrichReferencesById, and I would rather not assume that those inherited members are static.

I considered also cutting the product and order dictionaries down to the keys the rows actually use. ToReferenceDictionary probably decides how keys are compared, and a pre-filter with a different comparison could silently lose a match. Reading the whole collection once and skipping the read when no row needs it is a smaller gain, but it cannot change a lookup. The same caution applies to the orders, so they are still loaded in full whenever at least one row arrives.

EnrichGridRows also gets an early return for an empty list. If the stored query yields nothing, for example for a warehouse with no lines, there is no reason to read the order collection. The empty list then flows into ApplyPostGridFilters, which returns just as early. Together the two returns mean a load without matches reads reference data only as far as it takes to establish that.

Tests should first pin the outcome: with a mix of rows inside and outside the date range, with and without an order, and with and without a matching MaKH or group, the returned IDs and their sequence must be what they are today. They should then confirm that a kept row has RefHangHoa, RefSLDHB, its four customer-table references, both units and RefKho set. A rejected row should have only RefDHB filled in, which shows that the work is really skipped. Finally, a group that contains no customers should produce an empty list, while an empty @NhomKH should leave the rows untouched.

@@ -1,9 +1,10 @@
 /*
  * Syncs sales-order line items from S04T_DonDatHangBan_ITEM and serves them to a grid. At load,
  * the stored query is narrowed by the Huy flag and by optional warehouse, creator, salesperson and
- * lot parameters. Each row is then linked in memory to its order, product, quantity row,
- * customers, units and warehouse. A last pass drops rows with no order and applies the date,
- * customer and customer-group filters. That pass depends on the references set during enrichment.
+ * lot parameters. Each row is then linked in memory to its order only. A last pass drops rows
+ * with no order, applies the date, customer and customer-group filters, and links the rows it
+ * keeps to their product, quantity row, customers, units and warehouse. That pass depends on the
+ * order reference set during enrichment.
  */
 using TalriRo;
 using PrineVo.Sync;
@@ -38,7 +39,7 @@
 
 		/// <summary>
 		/// Enables the post-grid pass, because ApplyPostGridFilters reads RefDHB, which only
-		/// EnrichGridRows sets.
+		/// EnrichGridRows sets, and because it links every other reference of the rows it keeps.
 		/// </summary>
 		protected override bool RequiresPostGridFiltering(LoadGridContext ctx) => true;
 
@@ -52,57 +53,88 @@
 
 		protected override IEnumerable<RowItemDonHangBan> EnrichGridRows(IEnumerable<RowItemDonHangBan> rows, LoadGridContext ctx)
 		{
-			// Loads the full order and product collections into memory once per grid load, so each
-			// row lookup is a dictionary hit instead of a query.
+			// Only the order is linked here, because ApplyPostGridFilters needs it to decide which
+			// rows stay. Materialised once so the reference stays on the objects passed to it.
+			var loaded = rows.ToList();
+			if (loaded.Count == 0) return loaded;
+
+			// Loads the full order collection into memory once per grid load, so each row lookup
+			// is a dictionary hit instead of a query.
 			var orders = ToReferenceDictionary(SyncDonHangBan.Self.Collection.Query().ToList(), order => order.ID1);
+			foreach (var row in loaded)
+			{
+				orders.TryGetValue(row.ID1, out var order);
+				row.RefDHB = order;
+			}
+
+			return loaded;
+		}
+
+		/// <summary>
+		/// Links every reference except the order, for rows that have passed all filters.
+		/// </summary>
+		private IEnumerable<RowItemDonHangBan> LinkReferences(List<RowItemDonHangBan> rows)
+		{
+			LinkProducts(rows);
+			LinkQuantities(rows);
+			return LinkWarehouses(LinkUnits(LinkCustomers(rows)));
+		}
+
+		private void LinkProducts(List<RowItemDonHangBan> rows)
+		{
 			var products = ToReferenceDictionary(SyncHangHoa.Self.Collection.Query().ToList(), product => product.MaHang);
+			foreach (var row in rows)
+			{
+				products.TryGetValue(row.MaHang, out var product);
+				row.RefHangHoa = product;
+			}
+		}
+
+		private void LinkQuantities(List<RowItemDonHangBan> rows)
+		{
 			// Grouping and taking First keeps one quantity row per ID, so duplicate IDs cannot
 			// make ToDictionary throw.
 			var informations = SyncSLDonHangBan.Self.Collection.Query().ToList()
 				.GroupBy(x => x.ID)
 				.ToDictionary(group => group.Key, group => group.First());
-
-			// Materialised once so the references set here stay on the same objects passed to the
-			// following enrichment steps.
-			var loaded = rows.ToList();
-			foreach (var row in loaded)
+			foreach (var row in rows)
 			{
-				orders.TryGetValue(row.ID1, out var order);
-				row.RefDHB = order;
-
-				products.TryGetValue(row.MaHang, out var product);
-				row.RefHangHoa = product;
-
 				informations.TryGetValue(row.ID, out var information);
 				row.RefSLDHB = information;
 			}
-
-			IEnumerable<RowItemDonHangBan> enrichedRows = loaded;
+		}
+
+		private IEnumerable<RowItemDonHangBan> LinkCustomers(IEnumerable<RowItemDonHangBan> rows)
+		{
 			// Four customer-table lookups share one pass, covering the customer, salesperson,
 			// creator and delivery staff columns.
-			enrichedRows = EnrichReferencesById(
-				enrichedRows,
+			return EnrichReferencesById(
+				rows,
 				SyncKhachHang.Self.Collection,
 				reference => reference.MaKH,
 				Reference<RowKhachHang>(row => row.MaKH, (row, reference) => row.RefKhachHang = reference),
 				Reference<RowKhachHang>(row => row.MaNVKD, (row, reference) => row.RefNVKD = reference),
 				Reference<RowKhachHang>(row => row.MaNVLap, (row, reference) => row.RefNVLap = reference),
 				Reference<RowKhachHang>(row => row.NVGiaoHang, (row, reference) => row.RefNVGiaoHang = reference));
-
-			enrichedRows = EnrichReferencesById(
-				enrichedRows,
+		}
+
+		private IEnumerable<RowItemDonHangBan> LinkUnits(IEnumerable<RowItemDonHangBan> rows)
+		{
+			return EnrichReferencesById(
+				rows,
 				SyncDvt.Self.Collection,
 				reference => reference.MaDVT,
 				Reference<RowDvt>(row => row.MaDVT, (row, reference) => row.RefDVT = reference),
 				Reference<RowDvt>(row => row.MaDVTCW, (row, reference) => row.RefDVTCW = reference));
-
-			enrichedRows = EnrichReferencesById(
-				enrichedRows,
+		}
+
+		private IEnumerable<RowItemDonHangBan> LinkWarehouses(IEnumerable<RowItemDonHangBan> rows)
+		{
+			return EnrichReferencesById(
+				rows,
 				SyncKho.Self.Collection,
 				reference => reference.MaKho,
 				Reference<RowKho>(row => row.MaKho, (row, reference) => row.RefKho = reference));
-
-			return enrichedRows;
 		}
 
 		protected override IEnumerable<RowItemDonHangBan> ApplyPostGridFilters(IEnumerable<RowItemDonHangBan> rows, LoadGridContext ctx)
@@ -110,14 +142,20 @@
 			// A @Type of 0 filters on NgayLap, and 1 filters on NgayGiao.
 			int type = ctx.Param("@Type").ToInt();
 			string maKH = ctx.MaKH;
-			HashSet<string> customerIds = FindCustomerIds(ctx);
 
 			// Rows whose order was not found are dropped, even if every other filter passes.
-			return rows.Where(x =>
+			var kept = rows.Where(x =>
 				x.RefDHB != null &&
 				IsInDateRange(x, type, ctx) &&
-				(string.IsNullOrEmpty(maKH) || x.MaKH == maKH) &&
-				(customerIds == null || customerIds.Contains(x.MaKH)));
+				(string.IsNullOrEmpty(maKH) || x.MaKH == maKH)).ToList();
+			if (kept.Count == 0) return kept;
+
+			// The group filter needs further lookups of its own, so it runs only when rows are left.
+			HashSet<string> customerIds = FindCustomerIds(ctx);
+			if (customerIds != null) kept.RemoveAll(x => !customerIds.Contains(x.MaKH));
+
+			// The remaining references are linked last, so rejected rows never cost a lookup.
+			return kept.Count == 0 ? kept : LinkReferences(kept);
 		}
 
 		private static ILiteQueryable<RowItemDonHangBan> AddStoredFilters(ILiteQueryable<RowItemDonHangBan> query, LoadGridContext ctx)
